Two kinds of choice in MatchedTablesSubobjects are harder to read than they should be. Working out the key of a single subobject is a run of casts and null checks, and the private source and destination selectors test the negated direction flag and fall through. Each should read as one direct choice, because a misread here means a wrong key or a wrong side. All results must stay exactly as they are.

BuildKey for one subobject returns an empty string for null, then repeats the same three steps for SqlBoundObject, SqlPermission and SqlIndex: cast with as, compare the local with null, return. Only then does it reach the plain Key. The real content is "which kind of subobject is this, and what identifies it", but the reader has to assemble that from locals that stay in scope long after they matter, one of them named key although it holds a permission. SObjD and SObjS have a milder form of the same trouble: each asks whether Master2Target is not set, returns one field, and leaves the other as the fall-through, so the set case has to be worked out backwards.

For the key I want a switch on the subobject's type. It puts null, the three special kinds and the fallback side by side, and each typed local exists only in its own case. Keeping the if chain and merely folding the cast into each condition would also work, but it would still read as separate questions rather than one. For the selectors a conditional on the positive flag is enough: SObjD is sObj2 when Master2Target is set and sObj1 otherwise, and SObjS is the reverse. A helper shared by the two would be more machinery than two one-line getters deserve.

Order is the thing to preserve. The cases stay in the sequence of the present tests, so a subobject is still matched as a bound object before a permission, and as a permission before an index. The null case has to be explicit, since otherwise null would land in the default and fail on sobj.Key. The compiler also rejects a case already covered by an earlier one, which would only bite if one of these types derived from another tested before it; that is probably not so, but the build settles it. Type patterns need C# 7 or later, so the project's language version should be checked as well.

Take an index with Id 7. Today the first two casts give null, the third succeeds, and the result is "7"; with the switch the SqlIndex case returns "7" through the same invariant formatting. A bound object with Key "K" and ColumnName "C" gives "K_C" both ways. With Master2Target false, SObjD returns sObj1 today and still does. A null side stays null in both selectors, because neither checks for it before or after.

CatalogTable adds index entries under CollectionKey, which is probably built from these strings, so even a small difference in a key would matter. A test should pin the text for null, a bound object, a permission, an index and some other subobject, ideally through CollectionKey since the builder is private. The selectors are private too, so reading both flag values against the two fields is the practical check there. No signature moves, so callers have nothing to adapt.

@@ -62,24 +62,12 @@
 
         private SqlSubObject SObjD
         {
-            get
-            {
-                if (!CurrentProject.Master2Target)
-                    return sObj1;
-
-                return sObj2;
-            }
+            get { return CurrentProject.Master2Target ? sObj2 : sObj1; }
         }
 
         private SqlSubObject SObjS
         {
-            get
-            {
-                if (!CurrentProject.Master2Target)
-                    return sObj2;
-
-                return sObj1;
-            }
+            get { return CurrentProject.Master2Target ? sObj1 : sObj2; }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -189,20 +177,19 @@
         /// </summary>
         private static string BuildKey(SqlSubObject sobj)
         {
-            if (sobj == null)
-                return "";
-            var bo = sobj as SqlBoundObject;
-            if (bo != null)
-                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", bo.Key, bo.ColumnName);
-            var key = sobj as SqlPermission;
-            if (key != null)
-                return key.CollectionKey.ToString();
-
-            var index = sobj as SqlIndex;
-            if (index != null)
-                return index.Id.ToString(CultureInfo.InvariantCulture);
-
-            return sobj.Key;
+            switch (sobj)
+            {
+                case null:
+                    return "";
+                case SqlBoundObject bound:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", bound.Key, bound.ColumnName);
+                case SqlPermission permission:
+                    return permission.CollectionKey.ToString();
+                case SqlIndex index:
+                    return index.Id.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return sobj.Key;
+            }
         }
 
         private static string BuildKey(SqlSubObject sobj1, SqlSubObject sobj2)
